What each mood does to the companion's voice is scattered through PetVoice. Pitch shift, tempo, lilt depth, closing contour, opening chirps, lead time and the giggle are each chosen by their own switch or condition. Nobody can read in one place how a Sorry line sounds, and Curious silently picks up Friendly's pitch and tempo through catch-all arms. Tuning a mood, or adding one, means finding every spot and noticing the ones missed. We want each mood's complete sound stated together, with nothing left implicit. The WAV bytes produced for every existing mood must stay exactly as they are.

The voice of a mood is currently the sum of many separate decisions. Make has one switch for the semitone shift and another for the tempo, then a condition naming Excited and Happy for the giggle. The Intro method has a third switch for the chirps and the lead, and ResampleWithMelody has two more, one for the lift and one for the contour. Each is small and readable, but no single place answers the question of what Happy sounds like.

The catch-all arms make this worse than mere spread. Curious has its own chirp, lift and contour, but it does not appear in the shift switch or the tempo switch, so it gets 0.0 and 1.06 from the discard arm. Those may well be the intended values, yet the code cannot tell me whether someone chose them or forgot them. A sixth mood would compile cleanly and be partly Friendly wherever its author missed a spot.

The moods do matter individually to the rest of the program. PetExpression picks Curious when a text ends in a question mark, and TalkTrack maps Sorry to "sad". So the enum, its members and the signature of Make have to stay as they are, and this is a matter of how the class organises its own numbers.

I want one record per mood that holds everything the mood decides. A positional record suits this because its constructor has no defaults: leaving out a tempo or a tail becomes a compile error instead of a silent fallback. I write the values with named arguments, so each entry reads like a description and two neighbouring doubles are hard to swap by accident.

I considered leaving the switches in place and only moving them next to each other as small methods. That shortens the distance but keeps the real defect, since every one would still have its own discard arm and a mood would still be spread over several lists. Grouping by mood rather than by parameter is what makes an omission impossible.

The chirps need a data form as well. Today Intro returns a lambda and hands the lead back through an out parameter, which is a roundabout way to carry up to three calls and a number. A small struct with start, two frequencies, length and gain is enough, and one helper plays a list of them from a given origin. I keep the frequencies as int, because the present calls pass integer literals and an int is accepted whether PetBabble.Chirp takes int or double there.

The giggle fits the same shape. Its three chirps sit at offsets 0, 0.06 and 0.12 from a point 60 ms after the voice ends, so they become a shared list that Happy and Excited both name as their outro, with 0.36 s as the tail. Moods without a giggle state an empty list and a zero tail. The condition on giggle then has no work left to do, since an empty list plays nothing and zero seconds adds zero samples.

The contour is the only place where the shapes differ between moods. Curious rises only once position passes 0.85, at a rate of 0.40, while Sorry falls from the beginning at 0.05. Both are a straight bend that begins at some position, so two numbers cover them: where the bend starts and how steep it is. Curious becomes 0.85 and 0.40, Sorry becomes 0 and -0.05, and the others carry a bend of 0.

Because the bytes must not move, I check the arithmetic and not just the formula. For Sorry at position 0.5 the present arm gives 1 - 0.05 * 0.5, which is 0.975; the new expression gives 1 + (-0.05) * (0.5 - 0), also 0.975, and adding a negated product is the same floating-point operation as subtracting it. At position 0 the comparison fails and the result is 1.0, which is what 1 - 0 gives today. For Curious at 0.95 both forms evaluate 1 + 0.40 * (position - 0.85), about 1.04, and at 0.85 or below both give 1.0.

Happy shows the rest. Today it gets shift 0.4, tempo 1.08, lift 0.06, a flat contour, a lead of 0.19 and 0.36 s of giggle room. The lead times the 22,050 rate is 4189.5, which truncates to 4189 samples. With the record the same literals go through the same multiplication and the same cast, so the voice lands on the same sample. The intro chirps play from origin 0, and adding 0 to 0.07 leaves it untouched; the first giggle chirp is likewise the origin plus 0.

It is tempting to compute the lead from the end of the last chirp plus a gap, since the existing comment says that is what it covers. I leave it as a stated number. The gaps are not equal, Happy has 0.05 s and Sorry 0.07 s, and a sum of decimals can fall a hair below the literal and lose a sample after the cast to int.

An enum value outside the five names currently takes the discard arms and the default intro, which together are exactly the Friendly sound. The lookup from mood to style keeps a discard arm that returns Friendly, so that case does not begin to throw. That is the one remaining catch-all, and a new mood now has one obvious line to add there.

One detail in the layout deserves care. Static fields initialise in textual order, so the shared giggle list has to be declared above Happy and Excited, otherwise both would capture null. I put a comment there so nobody sorts the fields alphabetically. The styles are only read once built, so sharing them between calls should be harmless. The order of work in Make also stays: intro first, then the copy of the voice, then the outro, then normalising.

A test should pin the bytes. For a fixed synthetic recording, rate, volume and name, the output of Make for each of the five moods, plus one undefined enum value, should match output captured from the present code. Covering both female values and an empty recording is cheap, and the empty case checks that intro and outro still frame nothing correctly. Beyond that, a check that each style's intro ends before its lead, and its outro before its tail, would protect future tuning.

@@ -18,6 +18,9 @@
 /// higher pitch with a mood-dependent melody. A per-name offset keeps each
 /// companion's pitch a little different. The result is mixed with a short
 /// swept delay and framed by mood chirps, and it comes back as 16-bit mono WAV.
+///
+/// Everything a mood decides is written down once, in that mood's style; the
+/// stages below only read the style and never ask which mood it is.
 /// </summary>
 internal static class PetVoice
 {
@@ -25,6 +28,114 @@
     private const int Rate = 22_050;
 
     /// <summary>
+    /// One chirp beside the words: a start in seconds, the two frequencies it
+    /// glides between, its length in seconds and its gain.
+    /// </summary>
+    private readonly record struct ChirpNote(double Start, int From, int To, double Length, double Gain);
+
+    /// <summary>
+    /// The complete sound of one mood. There are no defaults on purpose: a new
+    /// mood has to state every value, even the ones it shares with Friendly.
+    /// </summary>
+    /// <param name="Shift">Semitones added to the companion's own pitch.</param>
+    /// <param name="Tempo">Speaking speed; above 1 is faster than the recording.</param>
+    /// <param name="Lift">Depth of the sinusoidal lilt, as a fraction of the pitch.</param>
+    /// <param name="BendFrom">Position in the line, 0 to 1, after which the pitch bends.</param>
+    /// <param name="Bend">Slope of that bend; positive rises, negative falls, 0 stays level.</param>
+    /// <param name="Lead">Seconds before the voice begins.</param>
+    /// <param name="Intro">Chirps before the words, timed from the start of the clip.</param>
+    /// <param name="Tail">Seconds of room after the voice.</param>
+    /// <param name="Outro">Chirps after the words, timed from 60 ms after the voice ends.</param>
+    private sealed record MoodStyle(
+        double Shift,
+        double Tempo,
+        double Lift,
+        double BendFrom,
+        double Bend,
+        double Lead,
+        ChirpNote[] Intro,
+        double Tail,
+        ChirpNote[] Outro);
+
+    // Static fields are initialised from top to bottom, so the giggle has to stay above the styles
+    // that use it. Its last chirp ends at 0.12 + 0.09 = 0.21 s, 0.27 s after the voice, inside a
+    // Tail of 0.36 s.
+    private static readonly ChirpNote[] Giggle =
+    {
+        new(0.00, 1750, 1950, 0.045, 0.24),
+        new(0.06, 2050, 2250, 0.045, 0.24),
+        new(0.12, 1850, 2500, 0.090, 0.26),
+    };
+
+    // Each Lead covers its chirps plus a short gap, e.g. Happy ends at 0.07 + 0.07 = 0.14 s and the
+    // voice starts at 0.19 s.
+    private static readonly MoodStyle Friendly = new(
+        Shift: 0.0,
+        Tempo: 1.06,
+        Lift: 0.052,
+        BendFrom: 0.0,
+        Bend: 0.0,
+        Lead: 0.11,
+        Intro: new ChirpNote[] { new(0.00, 1500, 2050, 0.070, 0.30) },
+        Tail: 0.0,
+        Outro: Array.Empty<ChirpNote>());
+
+    private static readonly MoodStyle Happy = new(
+        Shift: 0.4,
+        Tempo: 1.08,
+        Lift: 0.06,
+        BendFrom: 0.0,
+        Bend: 0.0,
+        Lead: 0.19,
+        Intro: new ChirpNote[]
+        {
+            new(0.00, 1400, 1750, 0.055, 0.28),
+            new(0.07, 1750, 2300, 0.070, 0.30),
+        },
+        Tail: 0.36,
+        Outro: Giggle);
+
+    private static readonly MoodStyle Excited = new(
+        Shift: 0.8,
+        Tempo: 1.12,
+        Lift: 0.07,
+        BendFrom: 0.0,
+        Bend: 0.0,
+        Lead: 0.22,
+        Intro: new ChirpNote[]
+        {
+            new(0.00, 1500, 1800, 0.045, 0.28),
+            new(0.055, 1800, 2150, 0.045, 0.28),
+            new(0.11, 2150, 2700, 0.070, 0.30),
+        },
+        Tail: 0.36,
+        Outro: Giggle);
+
+    // A question: level for most of the line, then rising over the last 15%.
+    private static readonly MoodStyle Curious = new(
+        Shift: 0.0,
+        Tempo: 1.06,
+        Lift: 0.05,
+        BendFrom: 0.85,
+        Bend: 0.40,
+        Lead: 0.21,
+        Intro: new ChirpNote[] { new(0.00, 760, 1350, 0.150, 0.26) },
+        Tail: 0.0,
+        Outro: Array.Empty<ChirpNote>());
+
+    // Lower, slower and nearly flat, sinking by 5% from the first word to the last.
+    private static readonly MoodStyle Sorry = new(
+        Shift: -1.0,
+        Tempo: 0.98,
+        Lift: 0.018,
+        BendFrom: 0.0,
+        Bend: -0.05,
+        Lead: 0.25,
+        Intro: new ChirpNote[] { new(0.00, 1150, 700, 0.180, 0.20) },
+        Tail: 0.0,
+        Outro: Array.Empty<ChirpNote>());
+
+    /// <summary>
     /// Mood and name only shape the sound; the same recording, name and mood always give the same
     /// bytes, since the name offset comes from a fixed string hash.
     /// </summary>
@@ -36,24 +147,12 @@
         for (int i = 0; i < x.Length; i++) x[i] = recording[i] / 32768.0;
         x = TrimSilence(x, sourceRate);
 
-        double moodShift = mood switch
-        {
-            PetMood.Excited => 0.8,
-            PetMood.Happy => 0.4,
-            PetMood.Sorry => -1.0,
-            _ => 0.0,
-        };
+        MoodStyle style = StyleOf(mood);
         // The name adds one of five steps of 0.35 semitone, from -0.7 to +0.7; a female voice at a
         // Friendly mood lands between 3.3 and 4.7 semitones up.
-        double semitones = (female ? 4.0 : 6.5) + (Hash(name ?? "") % 5 - 2) * 0.35 + moodShift;
-
-        double tempo = mood switch
-        {
-            PetMood.Excited => 1.12,
-            PetMood.Happy => 1.08,
-            PetMood.Sorry => 0.98,
-            _ => 1.06,
-        };
+        double semitones = (female ? 4.0 : 6.5) + (Hash(name ?? "") % 5 - 2) * 0.35 + style.Shift;
+
+        double tempo = style.Tempo;
 
         // Example: 4 semitones gives 2^(4/12) ≈ 1.26, and at tempo 1.06 the stretch factor is ≈
         // 1.19.
@@ -64,30 +163,23 @@
 
         // The resampling step also folds in the change from the source rate to Rate, so the output
         // is at 22,050 Hz whatever rate the engine gave.
-        double[] stretched = ResampleWithMelody(Wsola(x, sourceRate, factor), pitch * sourceRate / Rate, mood);
+        double[] stretched = ResampleWithMelody(Wsola(x, sourceRate, factor), pitch * sourceRate / Rate, style);
         double[] voiced = Shimmer(stretched);
 
-        Action<double[]> intro = Intro(mood, out double lead);
-        double giggle = mood == PetMood.Excited || mood == PetMood.Happy ? 0.36 : 0.0;
         // The voice starts after the intro chirps, so the intro must not run past leadIn samples
         // or it overlaps the words.
-        int leadIn = (int)(lead * Rate);
-        double[] y = new double[leadIn + voiced.Length + (int)(giggle * Rate)];
+        int leadIn = (int)(style.Lead * Rate);
+        double[] y = new double[leadIn + voiced.Length + (int)(style.Tail * Rate)];
 
         // Her mood is announced before she says anything.
-        intro(y);
+        Play(y, style.Intro, 0.0);
 
         Array.Copy(voiced, 0, y, leadIn, voiced.Length);
 
-        if (giggle > 0)
-        {
-            // The giggle starts 60 ms after the voice ends, and its three chirps end within 0.21
-            // s, inside the 0.36 s of room added to y.
-            double at = (leadIn + voiced.Length) / (double)Rate + 0.06;
-            PetBabble.Chirp(y, at,        1750, 1950, 0.045, 0.24);
-            PetBabble.Chirp(y, at + 0.06, 2050, 2250, 0.045, 0.24);
-            PetBabble.Chirp(y, at + 0.12, 1850, 2500, 0.090, 0.26);
-        }
+        // The outro starts 60 ms after the voice ends and has to finish within the style's Tail;
+        // a mood without one has an empty list here and no extra room in y.
+        double after = (leadIn + voiced.Length) / (double)Rate + 0.06;
+        Play(y, style.Outro, after);
 
         // Normalize loudness so live speech (volume-controlled) and playback feel consistent.
         double target = 0.34 * Math.Clamp(volume, 0, 1);
@@ -98,51 +190,34 @@
         return ToWav(y);
     }
 
-    /// <summary>
-    /// The mood before the words: a short chirp, so the feeling is heard before
-    /// the sentence. Returns the chirp and, through <paramref name="lead"/>, the
-    /// seconds it takes before the voice begins.
-    /// </summary>
-    private static Action<double[]> Intro(PetMood mood, out double lead)
-    {
-        // Each lead covers its chirps plus a short gap, e.g. Happy ends at 0.07 + 0.07 = 0.14 s
-        // and the voice starts at 0.19 s.
-        switch (mood)
-        {
-            case PetMood.Happy:
-                lead = 0.19;
-                return b => { PetBabble.Chirp(b, 0.00, 1400, 1750, 0.055, 0.28); PetBabble.Chirp(b, 0.07, 1750, 2300, 0.070, 0.30); };
-            case PetMood.Excited:
-                lead = 0.22;
-                return b => { PetBabble.Chirp(b, 0.00, 1500, 1800, 0.045, 0.28); PetBabble.Chirp(b, 0.055, 1800, 2150, 0.045, 0.28); PetBabble.Chirp(b, 0.11, 2150, 2700, 0.070, 0.30); };
-            case PetMood.Curious:
-                lead = 0.21;
-                return b => PetBabble.Chirp(b, 0.00, 760, 1350, 0.150, 0.26);
-            case PetMood.Sorry:
-                lead = 0.25;
-                return b => PetBabble.Chirp(b, 0.00, 1150, 700, 0.180, 0.20);
-            default:
-                lead = 0.11;
-                return b => PetBabble.Chirp(b, 0.00, 1500, 2050, 0.070, 0.30);
-        }
-    }
-
-    /// <summary>
-    /// Resamples by linear interpolation with a slow sinusoidal lilt whose depth
-    /// depends on the mood; a curious line rises at its end and a sorry line
-    /// falls throughout.
-    /// </summary>
-    private static double[] ResampleWithMelody(double[] x, double step, PetMood mood)
+    /// <summary>The style of a mood; a value outside the enum speaks as Friendly.</summary>
+    private static MoodStyle StyleOf(PetMood mood) => mood switch
+    {
+        PetMood.Happy => Happy,
+        PetMood.Excited => Excited,
+        PetMood.Curious => Curious,
+        PetMood.Sorry => Sorry,
+        _ => Friendly,
+    };
+
+    /// <summary>
+    /// Mixes a list of chirps into the clip, each one timed from
+    /// <paramref name="origin"/> in seconds.
+    /// </summary>
+    private static void Play(double[] y, ChirpNote[] chirps, double origin)
+    {
+        foreach (var c in chirps)
+            PetBabble.Chirp(y, origin + c.Start, c.From, c.To, c.Length, c.Gain);
+    }
+
+    /// <summary>
+    /// Resamples by linear interpolation with a slow sinusoidal lilt and a
+    /// straight bend over the line, both as deep as the style asks; a curious
+    /// line rises at its end and a sorry line falls throughout.
+    /// </summary>
+    private static double[] ResampleWithMelody(double[] x, double step, MoodStyle style)
     {
         if (x.Length == 0) return x;
-        double lift = mood switch
-        {
-            PetMood.Excited => 0.07,
-            PetMood.Happy => 0.06,
-            PetMood.Curious => 0.05,
-            PetMood.Sorry => 0.018,
-            _ => 0.052,
-        };
 
         var list = new List<double>(x.Length);
         double t = 0;
@@ -158,13 +233,11 @@
             double position = seconds > 0 ? time / seconds : 0;
             // A lilt with a period of 0.95 s; lift 0.07 moves the read speed, and so the pitch, by
             // up to ±7%.
-            double arc = 1 + lift * Math.Sin(2 * Math.PI * time / 0.95);
-            double contour = mood switch
-            {
-                PetMood.Curious => position > 0.85 ? (1 + 0.40 * (position - 0.85)) : 1.0,
-                PetMood.Sorry => 1 - 0.05 * position,
-                _ => 1.0,
-            };
+            double arc = 1 + style.Lift * Math.Sin(2 * Math.PI * time / 0.95);
+            // Level up to BendFrom, then a straight slope; Bend 0.40 from 0.85 ends the line 6% up.
+            double contour = position > style.BendFrom
+                ? 1 + style.Bend * (position - style.BendFrom)
+                : 1.0;
             t += step * arc * contour;
             // time counts output samples at the output rate, which matches Rate.
             time += 1.0 / Rate;
